Disabled events can only be read as one complete set, while deleting them takes a list of events. Callers of the job log manager should be able to ask for just the events disabled in one particular way, as a list ready for deletion, instead of sorting through everything themselves.

EnumerateDisableEvents hands back a Dictionary<EventInfo, DisableEventType> exactly as the proxy returns it, whereas DeleteDisableEvent right after it takes a List<EventInfo>. The two shapes do not meet: anyone who wants to act on the events of one type must walk the dictionary, compare each value and build the list. That step belongs next to the methods on either side of it.

I add EnumerateDisableEventsByType, which takes a DisableEventType and returns a List<EventInfo>. It goes through EnumerateDisableEvents rather than the proxy, so a service fault still reaches the caller as SSCException with no second catch block. A filter in the service would save sending the whole set, but it needs a new operation in the contract, and nothing suggests the set is large enough to justify that. I also prefer a separate method to changing the dictionary's return type, because existing callers keep the pairing they read today.

Suppose the service holds A and C with one type and B with another. Today the only answer is all three pairs. With the new method, asking for the first type gives a list of A and C, asking for the second gives B alone, and asking for a type nobody uses gives an empty list rather than null. The comparison is plain equality, which fits if DisableEventType is an ordinary enum, as it probably is; if its values can be combined, an entry matches only on the exact combination. A null dictionary from the service would fail in the loop, so it is worth checking that the service sends an empty one.

The method is not declared on IJobLogManager, so for now it is reachable only through the class itself, and its summary says so. The header comment describes pure forwarding, so it needs a sentence about this exception. A test should pin down the mixed case, the empty result, and that a fault arrives as SSCException.

@@ -3,7 +3,8 @@
  * the proxy operation of the same name with its arguments and returns the result. A FaultException
  * from the service is rethrown as SSCException, while other exceptions propagate unwrapped. The
  * two disable-event methods that take a List turn it into an array first and pass that array to
- * the proxy.
+ * the proxy. EnumerateDisableEventsByType is the exception: it is not an interface member, and it
+ * filters the result of EnumerateDisableEvents here instead of calling an operation of its own.
  */
 using System;
 using System.Web;
@@ -124,6 +125,21 @@
             }
         }
 
+        /// <summary>
+        /// Not part of IJobLogManager. The service still sends every entry and the filtering is done
+        /// here. The list is empty when no event has the given type, and it can be passed to
+        /// DeleteDisableEvent as it is.
+        /// </summary>
+        public List<EventInfo> EnumerateDisableEventsByType(DisableEventType disableEventType) {
+            List<EventInfo> eventInfoList = new List<EventInfo>();
+            foreach (KeyValuePair<EventInfo, DisableEventType> pair in EnumerateDisableEvents()) {
+                if (pair.Value == disableEventType) {
+                    eventInfoList.Add(pair.Key);
+                }
+            }
+            return eventInfoList;
+        }
+
         public void DeleteDisableEvent(List<EventInfo> eventInfoList) {
             try {
                 // As in UpdateDisableEvent, a null list fails at ToArray before the service is
